The frame cache engine can only be filled when it is constructed. If more time samples arrive while a data box is already showing, the only way to include them is to build a new engine, which throws away every drawing already rendered.

Please make it possible to give an existing engine further samples, in any order. Drawings of untouched times must be kept, and a sample for a time already present should replace the old one and be drawn afresh. The shared interframe data stays as given at construction, and the host still asks for drawings itself. Existing construction must behave as before.

Today the engine's set of frames is fixed at construction. The constructor walks the supplied samples, puts one GenericDrawingVisualFrame per time into _timeToFrame, and then takes _sortedTimeKeys from the dictionary's keys with ToList. The field's own summary says the copy is taken once after loading. Nothing in the constructor's neighbourhood offers a way to bring in a sample afterwards, so a box that receives more data has to construct a second engine. Every frame in that second engine starts with a null drawing, so all the rendering done so far is lost, even though the old samples have not changed.

The awkward part is that there are two collections, not one. The dictionary owns the frames, and the list exists so that GetFrame can binary-search by index. Writing only to the dictionary would make a new time reachable by exact match while the search over the list never lands on it. Writing only to the list would be worse, since the search could then pick a key that has no frame. Any way of growing the engine has to move both together, so it belongs inside this class and not in a caller.

I add an AddFrames method that takes the same sample sequence type as the constructor. For each sample it assigns the dictionary entry and then places the time in the key list. I make it internal because the constructor is internal too, and whoever builds an engine is the natural party to extend it. The constructor's signature stays as it is, so DrawingVisualFramesCacheEngine, which derives from this class with TimeSpan keys and long numeric values, needs no change.

The obvious alternative is to write the new samples into the dictionary and then retake the whole snapshot with ToList, as the constructor does. That would mean dropping readonly from the list or clearing and refilling it, and copying every key even when a single sample arrives. It also has a gap: if the incoming sequence throws half way, the dictionary holds times that the list lacks. Updating both per sample avoids that. For the initial load the single ToList remains the better choice, because the dictionary has already sorted everything, so I leave it there.

For the list I use List.BinarySearch, which returns the index of a match or the bitwise complement of the insertion point. Take keys of 1, 2 and 4 seconds and add a sample at 3 seconds. The search returns -3, whose complement is 2, and inserting there gives 1, 2, 3, 4. Under the present code the list would stay at 1, 2, 4 for the life of the engine, and a 3 second sample could only enter through a new one. Adding 5 seconds next gives a complement of 4, which is the end of the list, so samples that arrive in time order are plain appends.

A repeated time needs its own thought. The constructor already lets the last duplicate win through indexer assignment, and AddFrames follows the same rule. If a new sample for 2 seconds comes in, the search returns index 1, nothing is inserted, and the list keeps exactly one entry for that time. The dictionary entry is replaced by a new frame object whose drawing is null, so the picture made from the old data is no longer held. I expect IsRenderRequired to answer true for such a frame, because every frame begins in that same state today.

The order of the two steps matters for one odd input. TKey may be a reference type, and a sorted dictionary rejects a null key with an exception, while a list would accept it. Assigning to the dictionary first means a bad key is refused before the list is touched. An engine built with no samples also works: the search on an empty list gives a complement of 0 and the first key goes in there.

Ordering has to agree between the two collections. The dictionary is created without a comparer and the list search is called without one, so both use the default comparison for TKey. The constructor and AddFrames should also agree on what a fresh frame looks like, so I move that construction into a small CreateFrame helper and keep the remark about deferred rendering there.

Two limits deserve a plain statement in the method's summary. InterframeData is readonly and is not recalculated, so if a caller derives it from the whole series, for example as a common scale, added frames are drawn against the old value and a new engine is still the right answer. AddFrames also does not ask the host to redraw; the next GetDrawingVisual call picks up the new frames. Neither collection is synchronised, so the call belongs on the thread that requests drawings, probably the UI thread.

A test should build an engine with a renderer that counts its calls, request a drawing, add samples before, between and after the existing times, and check that the first drawing comes back as the same instance at an unchanged host size. It should also check that each added time renders its own data, that a request close to an added time resolves to it, that a replaced time is rendered again with the new data, and that an engine started empty serves frames once some are added. The comments that call the key list a one-time snapshot become false, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Caches one DrawingVisual per time-stamped frame and renders each one only when it is requested.
- * The constructor indexes the frames by time in a sorted dictionary and takes an ordered snapshot
- * of the keys. GetDrawingVisual resolves a requested time to a frame, first by exact match and
- * then by a binary search over that snapshot. It then either reuses the frame's stored drawing or
+ * The constructor indexes the frames by time in a sorted dictionary and takes an ordered list of
+ * the keys. AddFrames extends both later and leaves the drawings of all other frames alone.
+ * GetDrawingVisual resolves a requested time to a frame, first by exact match and
+ * then by a binary search over that list. It then either reuses the frame's stored drawing or
  * calls the supplied renderer with the frame data and the shared interframe data, storing the
  * result together with the host's current size.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private readonly Func <TKey, TNumericKeyValue> _selector;
         /// <summary>
-        /// Ascending copy of the dictionary keys, taken once after loading, so GetFrame can
-        /// binary-search by index.
+        /// Ascending copy of the dictionary keys, so GetFrame can binary-search by index. It is
+        /// taken after loading and kept in step by AddFrames: every key here must have a frame
+        /// in the dictionary, and the other way round.
         /// </summary>
         private readonly List<TKey> _sortedTimeKeys;
         private readonly SortedDictionary <TKey, GenericDrawingVisualFrame <TKey, TFrameData>> _timeToFrame;
@@ -53,12 +55,29 @@
             foreach (GenericTimeSample <TKey, TFrameData> frame in frames)
             {
                 // Because this uses indexer assignment, a duplicate time overwrites the earlier
-                // sample and the last one wins. No drawing exists yet; rendering waits for the
-                // first request.
-                _timeToFrame [frame.Time] = new GenericDrawingVisualFrame <TKey, TFrameData> (frame.Time, frame.Data, null);
+                // sample and the last one wins.
+                _timeToFrame [frame.Time] = CreateFrame (frame);
                 
             }
             _sortedTimeKeys = _timeToFrame.Keys.ToList ();
+        }
+
+        /// <summary>
+        /// Adds samples, in any order, to an engine that is already in use. A sample for a time
+        /// that is already present replaces the old frame together with its drawing; the drawings
+        /// of all other frames are kept.
+        /// InterframeData is not recalculated, and the host is not asked to redraw. Call this on
+        /// the thread that requests the drawings, because the collections are not synchronised.
+        /// </summary>
+        internal void AddFrames (IEnumerable <GenericTimeSample <TKey, TFrameData>> frames)
+        {
+            foreach (GenericTimeSample <TKey, TFrameData> frame in frames)
+            {
+                // Both collections are updated per sample, so they still agree if the enumeration
+                // throws part way through. The dictionary goes first because it rejects a null key.
+                _timeToFrame [frame.Time] = CreateFrame (frame);
+                InsertTimeKey (frame.Time);
+            }
         }
 
         public DrawingVisual GetDrawingVisual (TKey time)
@@ -88,6 +107,25 @@
             {
                 Log.Present.Error ("GenericDrawingVisualFramesCacheEngine.GetDrawingVisual(): " + ex);
                 return (null);
+            }
+        }
+
+        private static GenericDrawingVisualFrame <TKey, TFrameData> CreateFrame (GenericTimeSample <TKey, TFrameData> sample)
+        {
+            // No drawing exists yet; rendering waits for the first request.
+            return new GenericDrawingVisualFrame <TKey, TFrameData> (sample.Time, sample.Data, null);
+        }
+
+        /// <summary>
+        /// Puts the time at its ascending position in the key list, unless it is already there.
+        /// </summary>
+        private void InsertTimeKey (TKey time)
+        {
+            // For a missing key, BinarySearch returns the complement of the insertion index.
+            int index = _sortedTimeKeys.BinarySearch (time);
+            if (index < 0)
+            {
+                _sortedTimeKeys.Insert (~index, time);
             }
         }
 
